Applying a chart template always decides the grid lines on its own. A new or reset chart gets a solid major grid on the Y axis and none on the X axis, unless the builder for that chart type changes it. A caller that wants a clean chart without grid lines, or lines on X or on both axes, has to patch the axes afterwards. Let callers say which axes show major grid lines when they create a context or apply a template, for every chart type. Callers that say nothing must get exactly what they get today.

Today CreateContext takes a chart and a ChartType, and ApplyTemplate takes the same two plus an optional plot and axes. Neither has any room for a wish about grid lines. The baseline is fixed in CreateTemplateContext: the comment there states a solid major grid on Y and none on X, and the code under it sets axisY.MajorGrid to true and gives its style the solid border. The builder for the type then runs on those axes and may change the grids again. Whatever remains after that is what the caller receives.

That is a sensible default, but it is also the only result on offer. Grid lines are one of the first things somebody wants to vary in a chart: none for a small, plain one, both directions for a plot of points where values are read off both axes. The template step owns this decision, so it is the right place to accept a different one.

A caller can already work around the gap, because the returned context exposes AxisX and AxisY. But each call site would then need to know that switching a grid on also means setting MajorGridStyle.BorderStyle.Default to ChartSeriesHelper.SolidBorderStyle, as the baseline does for Y. The baseline sets that style for Y only. Somebody who just flips the X flag could therefore end up with a grid whose border style was never chosen here, and that probably does not look like the Y grid.

I want one extra argument on both public methods, at the end, with a default that means leave it to the template. The possible answers are few and closed: the template's own choice, no lines, X only, Y only, or both. An enum says that better than two booleans, since booleans would need a third state to express no opinion. I name the members after the axes and not horizontal or vertical, because for bar-like types the axes are probably swapped on screen and a direction word would then be wrong.

Timing is what makes this work. If I let the choice replace the baseline in CreateTemplateContext, the builder would run afterwards and could silently undo it, which is precisely what the comment there says about builders that set grids. An explicit request should win over the template. So the choice has to be applied after CreateBuilder(type).Build(context) has returned. I put it directly after that call and before the two SetAxisFormat calls, which by their name deal with the format and probably leave the grids alone.

Applying it afterwards also means no builder has to learn about the option. The alternative, handing the choice to the builders through the context, would touch every one of them and give each a chance to forget it. One step that works on context.AxisX and context.AxisY covers all chart types equally, including any that are added later.

Each explicit choice has to settle both axes and not merely switch one on. If a caller asks for X only, the Y grid from the baseline must go off, otherwise X only would in practice mean both. So every case other than the template one sets MajorGrid on both axes. The template case returns at once and touches nothing, which keeps the present result for existing callers, including any grid or style a builder has set.

When a grid is switched on, I also give it the solid border style, for X as well as Y. That can replace a different line style that a builder picked for its grid, but it makes an explicit request predictable: the lines look the same whichever type is chosen. When a grid is switched off I leave its style alone, since an invisible line needs none. This relies on MajorGridStyle and its BorderStyle being present on the X axis as they are on Y. Both axes come from the same ResetAxis and CreateAxis helpers, so that is probably so, but it is worth checking.

Take CreateContext(chart, ChartType.Line). Assuming the builder for lines does not touch the grids, the result today has MajorGrid false on X and true on Y, and there is no argument that would alter it. Under the new code the same call still gives false and true. With ChartGridLineAxes.None as a third argument it gives false and false, and with ChartGridLineAxes.Both it gives true and true, with the solid style on each axis.

The second example is a builder that turns the Y grid off for its type. Today the caller gets no Y lines and cannot ask for them. With ChartGridLineAxes.AxisY the grid ends up true on Y and false on X, because the choice comes after the builder. An undefined enum number raises ArgumentOutOfRangeException instead of quietly acting like one of the named choices. By then a plot or axis that was passed in has already been reset, which I accept for what is a programming error. Chart types without visible axes, such as a donut, would get the values too, probably with no visible effect.

Ordinary calls with the present arguments keep compiling, since the new parameter is last and optional. The one thing to look for is code that passes either method as a delegate, because a method group does not fill in default values. I consider that unlikely for these two, but it is a quick search. The comments need care as well: the summary at the top lists the steps in order, and the baseline remark names the builder as the only thing that overrides it. Both have to mention the caller's choice.

A test should pin down three things. Without the argument, the grid flags and styles match what the template gives now, for a type whose builder leaves grids alone and for one that sets them. With each explicit value, both flags match the request even when the builder set the opposite, and an enabled X grid carries the solid style. Finally, ApplyTemplate with an existing plot and axes honours the choice in the same way as CreateContext does with new ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a ChartType choice into a ready ChartBuildContext. ApplyTemplate first resets the given
  * plot and axes or creates new ones. Next, the builder picked for the type applies its settings to
- * the context. Finally, each axis format is set from its final scale, and pointers and custom
+ * the context. Then the caller's grid line choice, if there is one, replaces the grids that the
+ * template set. Finally, each axis format is set from its final scale, and pointers and custom
  * labels are cleared. CreateContext runs the same steps with no existing plot or axes.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -12,6 +13,27 @@
 namespace GrapeCity.ActiveReports.Design.AI.Reporting.Charts
 {
     /// <summary>
+    /// Says which axes show major grid lines once a chart template is applied.
+    /// </summary>
+    internal enum ChartGridLineAxes
+    {
+        /// <summary>Keep the grid lines that the template of the chart type sets.</summary>
+        Template,
+
+        /// <summary>No major grid lines on either axis.</summary>
+        None,
+
+        /// <summary>Major grid lines on the X axis only.</summary>
+        AxisX,
+
+        /// <summary>Major grid lines on the Y axis only.</summary>
+        AxisY,
+
+        /// <summary>Major grid lines on both axes.</summary>
+        Both
+    }
+
+    /// <summary>
     /// Applies chart templates to a chart.
     /// </summary>
     internal static class ChartTemplateApplier
@@ -19,25 +41,30 @@
         /// <summary>
         /// Create template Context.
         /// </summary>
+        /// <param name="gridLines">Axes that show major grid lines, whatever the template sets.</param>
         /// <returns>Create Template Context</returns>
-        public static ChartBuildContext CreateContext(ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, ChartType type)
+        public static ChartBuildContext CreateContext(ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, ChartType type, ChartGridLineAxes gridLines = ChartGridLineAxes.Template)
         {
             // Because all three are null, CreateTemplateContext builds a new pie plot and new X
             // and Y axes.
-            return ApplyTemplate(chart, null, null, null, type);
+            return ApplyTemplate(chart, null, null, null, type, gridLines);
         }
 
         /// <summary>
         /// Create Template.
         /// </summary>
+        /// <param name="gridLines">Axes that show major grid lines, whatever the template sets.</param>
         /// <returns>Apply Template</returns>
-        public static ChartBuildContext ApplyTemplate(ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, Plot plot, Axis axisX, Axis axisY, ChartType type)
+        public static ChartBuildContext ApplyTemplate(ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, Plot plot, Axis axisX, Axis axisY, ChartType type, ChartGridLineAxes gridLines = ChartGridLineAxes.Template)
         {
             // The order matters. The builder works on the reset or newly created objects, and
             // SetAxisFormat reads Scale only afterwards. So a builder that switches an axis to
             // Percent gets the "p0" format.
             var context = CreateTemplateContext(chart, plot, axisX, axisY);
             CreateBuilder(type).Build(context);
+
+            // Runs after the builder, so that an explicit choice wins over the template.
+            ApplyGridLines(context, gridLines);
 
             ChartSeriesHelper.SetAxisFormat(context.AxisX);
             ChartSeriesHelper.SetAxisFormat(context.AxisY);
@@ -108,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid lines of the template with the requested ones. Every explicit choice
+        /// sets both axes, so an axis that is not asked for loses its grid.
+        /// </summary>
+        private static void ApplyGridLines(ChartBuildContext context, ChartGridLineAxes gridLines)
+        {
+            switch (gridLines)
+            {
+                case ChartGridLineAxes.Template:
+                    return;
+                case ChartGridLineAxes.None:
+                    SetMajorGrid(context.AxisX, false);
+                    SetMajorGrid(context.AxisY, false);
+                    break;
+                case ChartGridLineAxes.AxisX:
+                    SetMajorGrid(context.AxisX, true);
+                    SetMajorGrid(context.AxisY, false);
+                    break;
+                case ChartGridLineAxes.AxisY:
+                    SetMajorGrid(context.AxisX, false);
+                    SetMajorGrid(context.AxisY, true);
+                    break;
+                case ChartGridLineAxes.Both:
+                    SetMajorGrid(context.AxisX, true);
+                    SetMajorGrid(context.AxisY, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gridLines), gridLines, null);
+            }
+        }
+
+        private static void SetMajorGrid(Axis axis, bool visible)
+        {
+            axis.MajorGrid = visible;
+            if (visible)
+            {
+                // The baseline styles only the Y grid, so a requested grid gets its style here.
+                axis.MajorGridStyle.BorderStyle.Default = ChartSeriesHelper.SolidBorderStyle;
+            }
+        }
+
         private static ChartBuildContext CreateTemplateContext(ActiveReports.Core.ReportItems.Chart.Definition.Chart chart, Plot plot, Axis axisX, Axis axisY)
         {
             // Each object is reset and reused if one is given, and created otherwise. The plot
@@ -117,7 +185,8 @@
             axisX = axisX != null ? ChartSeriesHelper.ResetAxis(axisX) : null ?? ChartSeriesHelper.CreateAxis(chart, AIReportingResources.ChartAxisXTitle, AxisType.X, plot.Name);
             axisY = axisY != null ? ChartSeriesHelper.ResetAxis(axisY) : null ?? ChartSeriesHelper.CreateAxis(chart, AIReportingResources.ChartAxisYTitle, AxisType.Y, plot.Name);
             // Baseline grid: a solid major grid on Y and none on X. These lines run before the
-            // builder, so a builder that sets grids later overrides them.
+            // builder, so a builder that sets grids later overrides them. An explicit grid line
+            // choice of the caller is applied after the builder and overrides both.
             axisY.MajorGrid = true;
             axisY.MajorGridStyle.BorderStyle.Default = ChartSeriesHelper.SolidBorderStyle;
 
